Every screen of a lane is handed the same full list of lines today, so a lane with two small screens cannot split the text between them: both receive line one onwards. Let an entry in the lane's "Led_" setting carry an optional "Rows" list of line numbers, counted from 1, naming the lines that screen shows and their order. A named line that a display doesn't have should come out blank. An empty list or a number below 1 should keep that screen from opening. Entries without "Rows" must behave exactly as now.

The manager holds a list of screens for each controller ID, and Show walks that list and calls led.Show(rows, showType, condition) on each one. The rows argument is the very list the caller passed in, the same object for every screen. Nothing between the lookup and the call lets one screen receive something different from its neighbour.

That is fine while a lane has one screen, or several that should mirror each other. It falls short when a lane has two small screens meant to read as one larger one. Say the caller passes four lines, "A", "B", "C" and "D". Under the present code both screens get all four. Whether the second could be made to start at "C" would depend on its own class, and the documented entry format has no place to ask for that.

The class summary describes that format: each screen is an object with "Order", "Params" and "RowParams". The first names the plugin, and the other two are converted into the plugin's own parameter types. Which of the lane's lines go to which screen is not a property of a plugin. It belongs to the lane's layout, so it should sit beside those keys and be handled by the manager, not by every screen class.

I considered putting the choice into the parameter classes. Each plugin would then need the same member and the same selection code, and a plugin that lacked it would quietly ignore the setting. Doing it once in front of led.Show covers every screen class, including ones written later, and the signature the plugins implement stays the same.

Another possibility is a starting offset plus a count. It would cover the split case, but not a screen that wants lines 1 and 4, or one that wants them in another order. A list of line numbers is just as short to write and covers all of these. I count from 1 because a person writes this setting by hand and thinks of the first line as line 1.

The manager has to remember the numbers next to the screen they belong to. A second dictionary keyed by screen would have to be kept in step with m_screens in Open and Close. A small private nested class, LaneScreen, holding the AbsLed and its line numbers is simpler: the map's value type becomes a list of those, and the two pieces of information cannot drift apart. Since the field is private, no other code depends on its type.

With the new key, the four lines above and two screens set to "Rows": [1, 2] and "Rows": [3, 4], the first screen receives "A" and "B" and the second receives "C" and "D". With [4, 1] a screen receives "D" and then "A", because the result follows the order of the numbers. Repeating a number repeats the line, and I see no reason to forbid that.

Displays probably don't all have the same number of lines, so a number can point past the end. If the caller passes only "A", "B" and "C", the [3, 4] screen should get "C" and an empty string. Dropping the missing line would make the list shorter than the screen was set up for, and skipping the screen altogether would leave the previous vehicle's text standing. An empty string is already an ordinary value here, because the display use case turns null lines into "" before it calls Show.

An entry without "Rows" has to behave as it does now. In that case LaneScreen keeps null for its numbers and SelectRows returns the list it was given, not a copy, so the screen sees the same object as today. A JSON null for the key is read the same way. Settings already stored therefore need no migration.

Bad values need a decision too. Zero or a negative number names no line, and an empty list describes a screen that can never show anything, so both look like mistakes in the setting. I throw a FormatException that quotes the value. A value that isn't a list of numbers already fails in the JSON conversion. Either way the exception lands in the catch that already surrounds the opening of a single screen, so the screen stays out of the lane's list just as it does when its parameters don't convert.

Where that check runs matters. The present code calls Initialize and then Open, and adds the screen only after both succeed. If the numbers were read after those calls, a typo would leave a device opened but missing from the list, and nothing would close it later. So I build the LaneScreen before Initialize, right after the parameter conversion, and a bad value costs nothing on the device side.

The remaining places follow from the type of the map. Show goes through screen.Led and uses it for the type name in its failure message, whose text stays the same. Close still loops over AbsLed, with a Select that unwraps the holder, so the loop variable its body works with is the same kind of object as before. The constructor keeps its parameters, so the tests that create the manager with two nulls still compile, and their empty map still makes Show return early.

One thing is left to whoever writes the setting. A screen with "Rows" gets a shorter list, and its "RowParams" are probably matched to that list by position, so they should describe the screen's own rows and not the lane's. I don't compare the two counts. Nothing here does that today, and a plugin may have its own idea of what a surplus row means. The class summary should explain the key, since that is where the format is documented.

Tests should register a fake screen that records what it is shown, and open a lane through a setting with two entries. They should pin that [1, 2] and [3, 4] split four lines, that [4, 1] keeps its order, and that [3, 4] against three lines gives the third line and an empty string. An entry without the key should receive the caller's own list. Finally, [0] and [] should leave that screen uninitialized while its neighbour in the same lane still opens and shows.

@@ -21,6 +21,8 @@
     /// <summary>
     /// 车道的屏：设置 "Led_控制机ID"（sys_key_value_setting）是这条车道的屏的列表，
     /// 每块屏为 {"Order": 插件编号, "Params": {插件的 *Params}, "RowParams": [{插件的 *RowParams}, …]}（按 DataContract 的成员名）。
+    /// 每块屏还可以有 "Rows": [行号, …]：这块屏依次显示车道文字的第几行（从 1 起），车道没有的行显示为空；
+    /// 不写 "Rows" 的屏得到全部各行。例如两块双行屏分别写 [1, 2] 和 [3, 4]，合起来显示四行。
     /// 启动时建好各屏并 Initialize、Open，车道显示时 Show，退出时 Close
     /// </summary>
     public class LedScreenManager
@@ -33,7 +35,7 @@
         /// Maps a controller ID to its screens in configuration order. Open writes it, Show reads
         /// it and Close empties it.
         /// </summary>
-        private readonly ConcurrentDictionary<uint, List<AbsLed>> m_screens = new ConcurrentDictionary<uint, List<AbsLed>>();
+        private readonly ConcurrentDictionary<uint, List<LaneScreen>> m_screens = new ConcurrentDictionary<uint, List<LaneScreen>>();
 
         public LedScreenManager(ISetting setting, IDeviceInfoManager deviceManager)
         {
@@ -52,7 +54,7 @@
                 {
                     continue;
                 }
-                List<AbsLed> screens = new List<AbsLed>();
+                List<LaneScreen> screens = new List<LaneScreen>();
                 JArray items;
                 try
                 {
@@ -79,11 +81,14 @@
                         Type rowType = type.Assembly.GetType(type.FullName + "RowParams");
                         led.Params = (LedParams)item["Params"].ToObject(type.Assembly.GetType(type.FullName + "Params"));
                         led.RowParams = item["RowParams"].Select(r => (LedRowParams)r.ToObject(rowType)).ToList();
+                        // Unlike "Params" and "RowParams", "Rows" may be left out. It is read before
+                        // Initialize, so a bad value skips the screen without touching the device.
+                        LaneScreen screen = new LaneScreen(led, ReadRows(item["Rows"]));
                         // Initialize runs before Open, and a screen joins the list only after both
                         // succeed.
                         led.Initialize();
                         led.Open();
-                        screens.Add(led);
+                        screens.Add(screen);
                         EnvironmentInfo.Log.WriteInfoLog(string.Format("车道 {0} 的屏 {1} 已打开", controller.Name, type.Name));
                     }
                     catch (Exception ex)
@@ -97,33 +102,52 @@
             }
         }
 
-        /// <summary> 在车道的各屏上显示这几行 </summary>
+        /// <summary>
+        /// 读一块屏的 "Rows"。没有这一项时返回 null，即显示全部各行
+        /// </summary>
+        private static List<int> ReadRows(JToken value)
+        {
+            List<int> numbers = value == null ? null : value.ToObject<List<int>>();
+            if (numbers == null)
+            {
+                return null;
+            }
+            // Lines count from 1, and an empty list would describe a screen that never shows
+            // anything, so both are taken as mistakes in the setting.
+            if (numbers.Count == 0 || numbers.Any(n => n < 1))
+            {
+                throw new FormatException("Rows 应为从 1 起的行号列表：" + value);
+            }
+            return numbers;
+        }
+
+        /// <summary> 在车道的各屏上显示这几行，设置了 "Rows" 的屏只显示其中指定的行 </summary>
         public void Show(ParkingController controller, List<string> rows, enumShowType showType, enumSpecifiedCondition condition)
         {
-            List<AbsLed> screens;
+            List<LaneScreen> screens;
             // A null controller, or one without stored screens, is ignored silently.
             if (controller == null || !m_screens.TryGetValue(controller.ID, out screens))
             {
                 return;
             }
-            foreach (AbsLed led in screens)
+            foreach (LaneScreen screen in screens)
             {
                 try
                 {
                     // Each screen is wrapped separately, so one failing screen doesn't stop the
                     // rest from showing.
-                    led.Show(rows, showType, condition);
+                    screen.Led.Show(screen.SelectRows(rows), showType, condition);
                 }
                 catch (Exception ex)
                 {
-                    EnvironmentInfo.Log.WriteErrorLog("屏 " + led.GetType().Name + " 显示失败：", ex);
+                    EnvironmentInfo.Log.WriteErrorLog("屏 " + screen.Led.GetType().Name + " 显示失败：", ex);
                 }
             }
         }
 
         public void Close()
         {
-            foreach (AbsLed led in m_screens.Values.SelectMany(s => s))
+            foreach (AbsLed led in m_screens.Values.SelectMany(s => s).Select(s => s.Led))
             {
                 try
                 {
@@ -138,6 +162,37 @@
             }
             // After clearing, Show finds nothing until Open runs again.
             m_screens.Clear();
+        }
+
+        /// <summary>
+        /// 车道里的一块屏，以及它显示车道文字的哪几行
+        /// </summary>
+        private class LaneScreen
+        {
+            /// <summary>
+            /// Line numbers counted from 1, in display order. Null means every line.
+            /// </summary>
+            private readonly List<int> m_rowNumbers;
+
+            public LaneScreen(AbsLed led, List<int> rowNumbers)
+            {
+                Led = led;
+                m_rowNumbers = rowNumbers;
+            }
+
+            public AbsLed Led { get; private set; }
+
+            /// <summary> 从车道的各行中取出这块屏要显示的行 </summary>
+            public List<string> SelectRows(List<string> rows)
+            {
+                if (m_rowNumbers == null)
+                {
+                    return rows;
+                }
+                // A line the lane doesn't have this time becomes blank, so the screen always gets
+                // the same number of lines and no old text is left standing.
+                return m_rowNumbers.Select(n => n <= rows.Count ? rows[n - 1] : "").ToList();
+            }
         }
     }
 
